Quarantining several detections leaves the user guessing. The confirmation gives only a number, never which detections are meant. While the run is going, the busy text names one item at a time with no hint of how many remain, and a failure disappears as soon as the next item is reported. The confirmation should name the items, briefly even for big selections, with nameless ones shown as unknown. In runs of several items, per-item progress should show how far the run is and how many failed. The run must cover exactly the items confirmed, even if the caller's list changes afterwards.

quarantineDetections builds its confirmation from the list count and two fixed sentences. For three items the user reads that they are about to quarantine 3 items, that these can be restored later, and is asked whether to continue. Nothing says which three. A count is a weak thing to agree to, especially as the default button is Yes.

After the Yes and a fixed "Please wait..." overlay, the only feedback is what onQuarantineProgress sends to updateBusy. Each per-item case writes one line with the detection's name and, for a failure, at most the info text besides. There is no total and no position, so the tenth line of a run looks just like the first. Each later updateBusy call probably replaces the text before it, which means a failure stays up only until the next item starts.

Take three detections A, B and C, where B fails with the info text "access denied". Today the lines from B onward are "Quarantining B", "Could not quarantine B (access denied)", "Quarantining C" and "Quarantined C". Someone who looks up at the end sees a success. What I want is "Quarantining B - 2 of 3", then "Could not quarantine B (access denied) - 2 of 3, 1 failed", then "Quarantining C - 3 of 3, 1 failed" and "Quarantined C - 3 of 3, 1 failed". The failure stays on screen until the run is over.

The progress callback gets a status value, a detection and an info string, and none of these carries a total or a running count. So something on this side has to remember the run. I put that in a small private class, QuarantineTally, holding the confirmed items, the ones started and the ones failed. Loose counters on the control would be shorter, but three fields that must be reset together are easy to get half right. One object replaced for each run cannot leak numbers from the last one. The scan feature shows this control as a screen from an instance it holds, so more than one run per instance is quite possible.

Plain integers would also miscount. Error and Failed are separate status values that share one branch, and I cannot rule out that a single item reports both. Remembering the detections themselves means B counts as one failure even if both arrive. It also allows a correction: if an item errors first and is later reported as Quarantined, it leaves the failed list, because the last word is that it succeeded.

Position comes from the order in which items are first reported, not from their place in the list. If the worker goes through them in another order, the numbers still climb 1, 2, 3 rather than jumping around. A Failed report with no Quarantining report before it also takes a position, so the count does not fall behind.

Two cases get no suffix. In a run of one item, "1 of 1" is noise, so the single-item lines read as they do now. And if a report concerns a detection that was not among the confirmed items, I would rather print the plain line than something like "4 of 3". That relies on the reports handing back the same objects that were queued, which is probably so; if they are copies, the text simply falls back to today's wording.

The total is only honest if the list cannot change under it. At present the lambda captures the caller's own list, and the comment beside it admits that the worker sees later changes. The prompt is modal, yet messages keep being pumped behind it, so the list could even change between the question and the answer. I take a copy before building the prompt and use that copy for the count, the names and the worker. The tally then keeps a copy of its own, so a worker that removes entries as it goes cannot shrink the total. It is worth checking that no caller expects its own list to be altered by the run, though that would be an odd thing to lean on.

For the prompt, listing every item does not work: two hundred detections would make a dialog taller than the screen. Several detections often share a name, too, so a plain list could repeat one line many times. I group by name in order of first appearance, put a count after repeated names, and stop at eight names with a closing line for the rest. For items named A, A and B the prompt adds "- A (2)" and "- B". Ten items with ten different names give eight lines and then "and 2 more items".

The existing three sentences go through translate as one string. I keep that string exactly as it is and add the names after the translated result. Mixing names into the text would at best send detection names through the translator, and at worst stop an existing translation from matching. The price is that the list sits below the question and not above it, which reads well enough after a blank line. The closing "and 2 more items" line is not translated, and neither are the busy lines that are composed here.

The name fallback now serves two places, so it moves into getDetectionName. The current expression reads DetectionName.Length and throws for a null name. In the progress callback that costs one line and a log entry. In the prompt it would stop the whole quarantine before the question appears. The helper therefore treats a null name like an empty one, and both give "unknown item". In progress reports such an item now gets a line where it used to get only a log entry.

On threading, the tally is assigned on the calling thread just before the work is queued, so the worker starts with the right one. Reports probably all come from that one worker, but nothing in the callback promises it, so the tally does its bookkeeping under a lock. That costs nothing next to moving files. Its membership checks are linear scans over the run, which is also fine at the size of a scan result.

I leave the restore point line and the default branch alone. Neither is about finishing an item: the first is fixed text and the second passes info through. Letting them touch the tally could mark an item as started too early. The subscription check, the started event and the disabling of the panel also keep their place and order.

Tests should pin the texts. For the tally: three items with the middle one failing, Error followed by Failed for one item counting once, Error followed by Quarantined dropping back to no failures, a run of one giving no suffix, and an unknown detection giving none. For the prompt: grouped names, exactly eight distinct names with no closing line, nine with "and 1 more item", and a null name. One more should change the caller's list after the copy is taken and check that the worker still receives the confirmed items. By hand, I would look at how the message box copes with about a dozen lines.

@@ -3,9 +3,11 @@
  * panel with an HTML empty-state message, counts the sections still on show, and widens its
  * children when the control is resized. Single and selected quarantine requests both pass through
  * quarantineDetections. That method checks the removal-trial subscription, asks for confirmation,
- * disables the panel, shows the busy overlay and hands the list to quarantineWorker on a
- * thread-pool thread. onQuarantineProgress turns each progress report into a line of busy text.
- * Each method except the resize handler catches and logs its own exceptions under its method name.
+ * disables the panel, shows the busy overlay and hands its own copy of the list to quarantineWorker
+ * on a thread-pool thread. onQuarantineProgress turns each progress report into a line of busy text,
+ * which for a run of several items also tells the position in the run and the failures so far.
+ * Each method except the resize handler and the helpers that build the quarantine texts catches and
+ * logs its own exceptions under its method name.
  */
 namespace Reason.rsUI
 {    /// <summary>
@@ -13,6 +15,18 @@
 /// </summary>    
 internal partial class ScanResults : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The confirmation lists at most this many different names, so that a large selection
+        /// does not make the message box taller than the screen.
+        /// </summary>
+        private const int MaxNamesInPrompt = 8;
+
+        /// <summary>
+        /// The bookkeeping of the latest quarantine run. It is null until the first run is
+        /// confirmed, and every confirmed run replaces it.
+        /// </summary>
+        private QuarantineTally quarantineTally = null;
+
         /// <summary>
         /// Only ScanResultsSection children are checked, because the null test skips any other
         /// control. The loop stops at the first section whose hasDetection is true, so if two
@@ -177,6 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// A null detection and a detection without a name both give "unknown item".
+        /// </summary>
+        private static string getDetectionName(Reason.rsEngine.ScanManager.ScanDetectionObject detection)
+        {
+            if (detection == null || string.IsNullOrEmpty(detection.DetectionName))
+                return "unknown item";
+            return detection.DetectionName;
+        }
+
+        /// <summary>
+        /// Gives one line per different name, in order of first appearance. A name shared by
+        /// several items is followed by their number, so A, A and B give "- A (2)" and "- B".
+        /// Items whose names do not fit under MaxNamesInPrompt are summed up in a last line.
+        /// </summary>
+        private static string describeDetections(System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject> detections)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (Reason.rsEngine.ScanManager.ScanDetectionObject detection in detections)
+            {
+                string name = getDetectionName(detection);
+                if (counts.ContainsKey(name))
+                {
+                    counts[name]++;
+                    continue;
+                }
+                names.Add(name);
+                counts.Add(name, 1);
+            }
+            System.Text.StringBuilder lines = new System.Text.StringBuilder("");
+            int remaining = detections.Count;
+            for (int i = 0; i < names.Count && i < MaxNamesInPrompt; i++)
+            {
+                int count = counts[names[i]];
+                lines.AppendLine("- " + names[i] + (count == 1 ? "" : " (" + count.ToString() + ")"));
+                remaining -= count;
+            }
+            if (remaining > 0)
+                lines.AppendLine("and " + remaining.ToString() + " more item" + (remaining == 1 ? "" : "s"));
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Works on a copy of the list taken before the prompt, so the items named in the
+        /// confirmation are exactly the items that the worker receives.
+        /// </summary>
         internal void quarantineDetections(System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject> scanDetectionObjects, bool restorePoint)
         {
             try
@@ -202,12 +263,18 @@
                         return;
                     }
                 }
+                // The copy is taken before the prompt, because the caller's list could change
+                // while the message box is open.
+                System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject> items = new System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject>(scanDetectionObjects);
                 System.Text.StringBuilder message = new System.Text.StringBuilder("");
                 // The count sets the plural form: 1 gives "1 item", and 3 gives "3 items".
-                message.AppendLine("You are about to quarantine " + scanDetectionObjects.Count.ToString() + " item" + (scanDetectionObjects.Count == 1 ? "" : "s") + ".");
+                message.AppendLine("You are about to quarantine " + items.Count.ToString() + " item" + (items.Count == 1 ? "" : "s") + ".");
                 message.AppendLine("Quarantined items are moved to a safe location and can be restored later.");
                 message.AppendLine("Do you want to continue?");
-                if (Program.showMessage(this.ParentForm, Program.oResourceManager.translate(message.ToString()), "Quarantine", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                // The names are added after translate, so they never pass through it and the
+                // text that does is the same as without them.
+                string prompt = Program.oResourceManager.translate(message.ToString()) + System.Environment.NewLine + describeDetections(items);
+                if (Program.showMessage(this.ParentForm, prompt, "Quarantine", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                     return;
                 // The started event is raised only after the user answers Yes, and before the
                 // panel is disabled and the work is queued.
@@ -215,10 +282,13 @@
                     QuarantineStartedEvent();
                 panelScanResults.Enabled = false;
                 Program.ofrmMain.showBusy(true, "Quarantine", "Please wait...", "", true);
-                // The lambda captures the same list object and restorePoint, so the worker sees
-                // any later change the caller makes to that list. This method leaves the panel
+                // The tally must be in place before the work is queued, since the first progress
+                // report can arrive at once.
+                quarantineTally = new QuarantineTally(items);
+                // The lambda captures the copy and restorePoint, so a later change the caller
+                // makes to its own list does not reach the worker. This method leaves the panel
                 // disabled and the busy overlay showing; re-enabling them is not done here.
-                System.Threading.ThreadPool.QueueUserWorkItem(state => quarantineWorker(scanDetectionObjects, restorePoint));
+                System.Threading.ThreadPool.QueueUserWorkItem(state => quarantineWorker(items, restorePoint));
             }
             catch (System.Exception ex)
             {
@@ -227,30 +297,84 @@
         }
 
         /// <summary>
-        /// The name falls back to "unknown item" when detection is null or has an empty
-        /// DetectionName. The Quarantining, Error, Failed and Quarantined cases post nothing for a
-        /// null detection. CreatingRestorePoint always posts its fixed text, and any other value
-        /// posts info only when it is non-empty.
+        /// Remembers which items of one quarantine run have been started and which have failed.
+        /// The items themselves are kept, not bare counters, so an item that reports both Error
+        /// and Failed counts as one failure.
+        /// </summary>
+        private sealed class QuarantineTally
+        {
+            private readonly object sync = new object();
+            private readonly System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject> items;
+            private readonly System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject> started = new System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject>();
+            private readonly System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject> failed = new System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject>();
+
+            internal QuarantineTally(System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject> items)
+            {
+                // Copied, so the total holds even if the worker takes entries out of its list.
+                this.items = new System.Collections.Generic.List<Reason.rsEngine.ScanManager.ScanDetectionObject>(items);
+            }
+
+            /// <summary>
+            /// Notes the report and returns the text to put after it, such as " - 2 of 3" or
+            /// " - 2 of 3, 1 failed". The position is the order in which items are first
+            /// reported. A run of one item and an item outside the run give an empty text.
+            /// </summary>
+            internal string record(Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails details, Reason.rsEngine.ScanManager.ScanDetectionObject detection)
+            {
+                lock (sync)
+                {
+                    if (items.Count < 2 || !items.Contains(detection))
+                        return "";
+                    if (!started.Contains(detection))
+                        started.Add(detection);
+                    switch (details)
+                    {
+                        case Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails.Error:
+                        case Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails.Failed:
+                            if (!failed.Contains(detection))
+                                failed.Add(detection);
+                            break;
+                        case Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails.Quarantined:
+                            // A success after an earlier error takes the failure back.
+                            failed.Remove(detection);
+                            break;
+                    }
+                    return " - " + (started.IndexOf(detection) + 1).ToString() + " of " + items.Count.ToString() + (failed.Count > 0 ? ", " + failed.Count.ToString() + " failed" : "");
+                }
+            }
+        }
+
+        private string recordProgress(Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails details, Reason.rsEngine.ScanManager.ScanDetectionObject detection)
+        {
+            QuarantineTally tally = quarantineTally;
+            return tally == null ? "" : tally.record(details, detection);
+        }
+
+        /// <summary>
+        /// The name comes from getDetectionName. The Quarantining, Error, Failed and Quarantined
+        /// cases post nothing for a null detection, and otherwise end with the text from
+        /// recordProgress. CreatingRestorePoint always posts its fixed text, and any other value
+        /// posts info only when it is non-empty; neither touches the tally.
         /// </summary>
         private void onQuarantineProgress(Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails details, Reason.rsEngine.ScanManager.ScanDetectionObject detection, string info)
         {
             try
             {
-                string name = detection != null && detection.DetectionName.Length > 0 ? detection.DetectionName : "unknown item";
+                string name = getDetectionName(detection);
                 switch (details)
                 {
                     case Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails.Quarantining:
                         if (detection != null)
-                            Program.ofrmMain.updateBusy("Quarantine", "", "Quarantining " + name);
+                            Program.ofrmMain.updateBusy("Quarantine", "", "Quarantining " + name + recordProgress(details, detection));
                         break;
                     case Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails.Error:
                     case Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails.Failed:
                         if (detection != null)
-                            Program.ofrmMain.updateBusy("Quarantine", "", "Could not quarantine " + name + (info.Length > 2 && !info.Equals(name) ? " (" + info + ")" : ""));
+                            Program.ofrmMain.updateBusy("Quarantine", "", "Could not quarantine " + name + (info.Length > 2 && !info.Equals(name) ? " (" + info + ")" : "") + recordProgress(details, detection));
                         break;
                     case Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails.Quarantined:
                         if (detection != null)
-                            Program.ofrmMain.updateBusy("Quarantine", "", "Quarantined " + name);
+                            Program.ofrmMain.updateBusy("Quarantine", "", "Quarantined " + name + recordProgress(details, detection));
                         break;
                     case Reason.rsEngine.ScanManager.Quarantine.QuarantineDetails.CreatingRestorePoint:
                         Program.ofrmMain.updateBusy("Quarantine", "", "Creating a system restore point...");
